The filter of the business summary report accepts a start business date that lies after the end business date. No day can fall inside such a range, so the user probably gets an empty report with no hint why. Pressing OK with reversed dates should show a notice naming both dates and keep the filter open. A single-day range must still be accepted.

On OK the form only asks, as far as the dates go, whether `FBeginDate` or `FEndDate` is null. If either is missing, it shows the notice about empty dates, sets `e.Cancel` and returns. Nothing here looks at how the two values relate, so a reversed pair counts as complete input. I infer that the report then selects business days between the two dates and finds none, which a user could easily mistake for a period without sales. The filter form is the best place to catch this, because the user can still correct the dates there.

I want the order check to sit beside the null check, since both answer the same question: is this pair of dates usable? Adding a third inline block would read both fields again and repeat the cancel-and-return lines. Instead I put both rules into a private `GetBusinessDateError`, which returns the notice text, or null when the dates are fine. The OK branch then has one place that shows a date notice and cancels. I considered silently swapping reversed dates, but that would run the report for a period the user never entered, and a mistyped year would slip through as a very long range. A notice that prints both dates lets the user see which one is wrong.

The comparison needs care over time of day. `GetValue` hands back an object, and a date value may carry a time part, so I convert both with `Convert.ToDateTime` and compare only the `Date` portions. Otherwise a start of 2024-03-01 10:00 with an end of 2024-03-01 00:00 would be refused, although it is a valid single day. If a value cannot be converted, the conversion throws. The header comment says any exception during the checks is shown and cancels the click, so that case needs no handling of its own.

Take a start of 2024-03-31 and an end of 2024-03-01. Under the present lines neither value is null, so the condition is false and no date notice appears. With the new check the start is later than the end, so the user sees 营业日期起始(2024-03-31)不能晚于结束(2024-03-01)! and the click is cancelled. With 2024-03-01 and 2024-03-31 the method returns null and the click passes the date checks as it does today. A missing date still gives the existing text, because the null test comes first and its wording is unchanged.

The header comment lists the conditions for a successful OK, so it has to mention the date order too. A test should pin down four cases: reversed dates cancel with both dates in the notice, equal days pass even when the start has the later time, ordered dates pass, and a null on either side keeps its present message. It still has to be checked whether the base quick-date handling alters the dates on OK; if it does, that happens after this check.

@@ -1,7 +1,8 @@
 /*
  * Filter form for the business summary report. After binding, it fills an empty organisation field
  * with the current organisation. On OK it cancels submission with a notice unless an organisation
- * and both business dates are set. All other keys go to the base quick-date handling, and any
+ * and both business dates are set, and the start date is not later than the end date. All other
+ * keys go to the base quick-date handling, and any
  * exception during the checks is shown and cancels the click.
  */
 using System;
@@ -43,9 +44,10 @@
 						e.Cancel = true;
 						return;
 					}
-					if (this.View.Model.GetValue("FBeginDate") == null || this.View.Model.GetValue("FEndDate") == null)
+					string dateError = GetBusinessDateError();
+					if (dateError != null)
 					{
-						this.View.ShowMessage("营业日期起始、结束不能为空!", MessageBoxType.Notice);
+						this.View.ShowMessage(dateError, MessageBoxType.Notice);
 						e.Cancel = true;
 						return;
 					}
@@ -58,6 +60,28 @@
 				return;
 			}
 			base.ButtonClick(e);
+		}
+
+		// Returns the notice to show when the business dates cannot be used, or null when they are
+		// fine.
+		private string GetBusinessDateError()
+		{
+			object beginValue = this.View.Model.GetValue("FBeginDate");
+			object endValue = this.View.Model.GetValue("FEndDate");
+			if (beginValue == null || endValue == null)
+			{
+				return "营业日期起始、结束不能为空!";
+			}
+
+			// Only the calendar days are compared, so a single-day range passes whatever time of
+			// day the two values carry.
+			DateTime beginDate = Convert.ToDateTime(beginValue).Date;
+			DateTime endDate = Convert.ToDateTime(endValue).Date;
+			if (beginDate > endDate)
+			{
+				return string.Format("营业日期起始({0:yyyy-MM-dd})不能晚于结束({1:yyyy-MM-dd})!", beginDate, endDate);
+			}
+			return null;
 		}
 
 		private void InitOrgId()
